When several albums can take an upload, the user has to hunt for the usual one in the list every time, because earlier choices are forgotten. The album picked last time should come first while the program runs, with the others in their present order.

In the selection handler, a non-null pick closes the popup, and nothing about the choice is kept. On the other side, InitializeUploadList ends with a plain return true, and no earlier pick has any say in the order of SN at that point. Someone who keeps uploading to the same album therefore gets no help from having chosen it before.

The menu command creates a new SnsAlbumListPage for each upload, so an instance field would be lost between uploads; the memory has to be static. I keep the item's Id rather than its VisibleName, because the upload command already looks the album up by Id and display names can change. Writing the value to settings would make it survive a restart, but that brings in a stored format for a small convenience, so I keep it in memory only. I also prefer moving the entry to preselecting it: setting the selection would probably fire OnSelectionChangedSns and start the upload without asking.

The same page also serves for registering a new account, where entries are built from plugins and probably carry an empty Id until AddNewService fills it in. So I record the Id before any delegate runs and ignore empty ones; otherwise adding an account would overwrite the remembered upload album. If the remembered album has been deleted or does not suit the current selection, no entry matches and the order stays as it is. The lookup skips empty Ids too, so the first upload of a session is unaffected.

Take albums with Ids a, b and c, where the user picked c last time. Today the next list reads a, b, c; with the change it reads c, a, b, since ObservableCollection.Move shifts the others without reordering them. If the last pick was a, the move goes from 0 to 0 and nothing changes visibly. A test should pin down both cases, a remembered Id that is no longer in the list, and that picking an entry with an empty Id leaves the remembered one alone.

@@ -156,6 +156,11 @@
         /// compares against it to detect a newly registered album.
         /// </summary>
         private int currentRegisgeredCount;
+        /// <summary>
+        /// ID of the album last picked from the list. Static because every upload creates a new
+        /// page; it is kept only while the program runs.
+        /// </summary>
+        private static string lastPickedId_ = string.Empty;
 
         public SnsAlbumListPage()
         {
@@ -383,6 +388,13 @@
                     return false;
                 }
             }
+
+            // The album picked last time goes to the top; the others keep their order.
+            SnsAlbumListItem last = SN.FirstOrDefault(p => !string.IsNullOrEmpty(p.Id) && p.Id == lastPickedId_);
+            if (last != null)
+            {
+                SN.Move(SN.IndexOf(last), 0);
+            }
             return true;
         }
 
@@ -456,6 +468,12 @@
             {
                 return;
             }
+            // Noted before AddNewService runs, since that may assign an ID to a plugin entry.
+            // Entries without an ID are not upload albums and are not remembered.
+            if (!string.IsNullOrEmpty(cs.Id))
+            {
+                lastPickedId_ = cs.Id;
+            }
             if (ClosePop != null)
             {
                 ClosePop();
